In the equipment guide, flick a list and tap another tab while it is still gliding: the newly opened list starts sliding by itself, because the leftover motion carries over to it. Opening a different tab should show that tab's list at rest, so players don't lose their place in a list they haven't touched. Tapping the tab that is already open should behave as it does today.

Each branch of showItems marks its tab, activates its list and assigns that list's RectTransform to scrollRect.content. Nothing there touches the motion of the scroll view. In Unity the velocity belongs to the ScrollRect, not to the content, and assigning content replaces only the reference. With inertia on, the ScrollRect goes on applying the remaining velocity each frame to whatever content it holds, so a flick on one list ends up moving the next one.

Take a weapon list gliding at a velocity of (0, 1000) when selectTab("ring") runs. Today ringContent becomes the content and the velocity is still (0, 1000), so with Unity's default deceleration rate of 0.135 the ring list could drift by about 500 units before settling, less if it reaches an end first. With the new lines the velocity is zero by the time ringContent is assigned, and the ring list stays where it was. If selectTab("weapon") is called during that same glide instead, the content is already the weapon list, so the velocity stays at (0, 1000) and the glide finishes as it does now.

The stop has to happen wherever the content changes, and that is repeated in all five branches. I would rather have one small method that activates a list, compares its RectTransform with the current content, and stops and swaps only when they differ. Adding a stop call to every branch would work too, but it repeats the same rule five times and makes it easy for one tab to fall out of step. Stopping unconditionally in selectTab would be shorter, but it would also cut off a glide when the open tab is tapped again, and when the tab name matches no branch, where the content does not change at all.

I considered sending the new list back to its top as well. That would fix the visible drift, but it would also discard the position each list holds in its own RectTransform, and a player returning to a tab may well rely on it. StopMovement clears the velocity and leaves positions alone, which is all this needs. It does not end a drag that is still in progress, so holding one finger on the list while tapping a tab with another is a separate matter that I leave alone. The branch conditions and the select buttons need no change, and callers that check which list and which select button are active after selectTab("ring") should get the same answers.

A test should give the scroll view a non-zero velocity with the weapon list open, select the ring tab, and expect zero velocity with the ring list as content. A second case should select the weapon tab while it is already open and expect the velocity untouched. A third, with an unknown tab name, should find both content and velocity unchanged. It is also worth running the first check for each of the five names, since each has its own branch.

@@ -214,6 +214,21 @@
     }
 
 
+    void showContent(GameObject content)
+    {
+        content.SetActive(true);
+
+        // The scroll view keeps its velocity when its content is replaced, so a list that is
+        // still gliding would pass its motion on to the next one. Each list keeps its own
+        // position, and showing the current list again does not interrupt its glide.
+        RectTransform rect = content.GetComponent<RectTransform>();
+        if (scrollRect.content != rect)
+        {
+            scrollRect.StopMovement();
+            scrollRect.content = rect;
+        }
+    }
+
     void showItems(string tabName)
     {
         // All five lists are hidden first. An unknown tabName therefore leaves every list hidden
@@ -227,32 +242,27 @@
         if (tabName == "weapon")
         {
             weaponSelectBtn.SetActive(true);
-            weaponContent.SetActive(true);
-            scrollRect.content = weaponContent.GetComponent<RectTransform>();
+            showContent(weaponContent);
         }
         else if (tabName == "offhand")
         {
             offhandSelectBtn.SetActive(true);
-            offhandContent.SetActive(true);
-            scrollRect.content = offhandContent.GetComponent<RectTransform>();
+            showContent(offhandContent);
         }
         else if (tabName == "cap")
         {
             capSelectBtn.SetActive(true);
-            capContent.SetActive(true);
-            scrollRect.content = capContent.GetComponent<RectTransform>();
+            showContent(capContent);
         }
         else if (tabName == "cloth")
         {
             clothSelectBtn.SetActive(true);
-            clothContent.SetActive(true);
-            scrollRect.content = clothContent.GetComponent<RectTransform>();
+            showContent(clothContent);
         }
         else if (tabName == "ring")
         {
             ringSelectBtn.SetActive(true);
-            ringContent.SetActive(true);
-            scrollRect.content = ringContent.GetComponent<RectTransform>();
+            showContent(ringContent);
         }
     }
 
